The campaign star test does not match what it shows. One or two stars fly, but the slider always gains exactly one, so the counter falls behind the stars the player sees arrive. Each chest should pop up once, the first time its threshold is reached. Today that is judged from the chest's current animator state, which is not yet set while the popup transition is still playing. There is also no way to start over without reloading the scene. Wanted: the slider gains the number of stars that flew, each chest opens exactly once, and the test can return to its starting state from a UI hook.

Right now `OnSelected` computes `count` as `(int) Mathf.Floor(Random.value*2 + 1)`. Because `Random.value` is inclusive of 1, this gives 1 or 2, and 3 only in the rare exact case. That count goes to `MainHud.Default.SpawnFlyingStar`, but the arrival callback calls `AddSliderValue(1)`. The slider and the `_txtStar` counter therefore disagree with the number of stars that visibly flew. The existing comment admits this mismatch. The fix is to draw the count with `Random.Range(1, 3)`, whose integer overload excludes the upper bound and returns exactly 1 or 2, and to pass `count` to `AddSliderValue`. The comment has to change with it, and so does the header, which still says the slider gains one star.

The chest logic is the weaker part. `CheckAnimationofChest` decides whether to pop a chest by asking the chest Animator whether layer 0 is currently in `CampaignChest`. Right after `SetTrigger("Popup")` the animator is still in its previous state until the transition runs. A second arrival soon after can fire `Popup` again. The trigger then stays latched, and the button and mark are touched again. The check also leans on a state name that lives in the animator controller, not in this script. Once the slider is at 30 or more, every arrival asks both animators. I want the script to own the fact that a chest has been opened, with a bool per chest that is set the moment its popup is triggered. The state-name test goes away, and the popup itself becomes a plain action with no condition.

A reset needs the same owned state. I could reload the scene, or loop over the slider and animators generically, but a reset only makes sense if the script knows what counts as opened. The bools give it that. The new public reset sets the slider to its `minValue` and rewrites the counter text the same way `AddSliderValue` does. It clears both flags, and for each chest it clears any pending `Popup` trigger, rebinds the Animator so it returns to its default state, disables the Button and shows the mark again. I infer that disabled-button and visible-mark is the starting look, because the popup path does the reverse. That still has to be checked against the scene. The method is public so a button can call it, in the same way `OnSelected` is probably wired today.

Examples with the values in the file. Take the slider at 14 and a draw of 2. Today two stars fly, the slider goes to 15, the counter shows 15, and the 15 chest pops because its animator is not in `CampaignChest`. With the new lines, two stars fly, the slider goes to 16, and the 15 chest pops once and its flag is set. Now take the slider at 29 with the 15 chest already open and a draw of 1. Both versions reach 30 and pop the 30 chest. Today the 15 chest is also asked and skipped only through its animator state. With the new lines it is skipped by its flag. With a draw of 2 the new code reaches 31 and the 30 chest still pops once, because the comparisons remain `>= 15` and `>= 30`.

Edge cases. The Slider clamps to its `maxValue`, so a draw of 2 near the top simply stops at the maximum. The thresholds are compared with `>=`, so a chest opens even when a draw of 2 jumps past the exact number. Stars still in flight when a reset happens will land afterwards and add to the cleared slider, which is acceptable for a test harness. If the reset lands before a chest's threshold is crossed, the next crossing opens the chest again, as intended.

Nothing outside this class needs to change. `OnSelected` keeps its name and signature. The only private member whose meaning changes is the chest helper, which I rename to describe what it now does, since it no longer checks anything. `MainHud.SpawnFlyingStar` is called exactly as before.

A test should pin down a few things. The slider should rise by the drawn count, not by 1. Each chest should get `Popup` exactly once across many arrivals past its threshold, including two arrivals in the same frame. After a reset the slider should be back at `minValue`, the counter text should match, and both chests should be able to pop again.

@@ -1,6 +1,7 @@
 /*
  * Test for the campaign star reward. Selecting spawns flying stars through MainHud. When they
- * arrive, the counter pops, the slider gains one star, and the chests at 15 and 30 stars pop up.
+ * arrive, the counter pops, the slider gains as many stars as flew, and the chests at 15 and 30
+ * stars pop up once each. ResetProgress returns the test to its starting state.
  */
 using System;
 using UnityEngine;
@@ -19,18 +20,21 @@
     [SerializeField] private GameObject _15Mark;
     [SerializeField] private GameObject _30Mark;
 
+    private bool _15ChestOpened;
+    private bool _30ChestOpened;
+
     public void OnSelected() {
         var instance = MainHud.Default;
-        // Random.value lies in [0, 1], so count is 1 or 2, and 3 only when the value is exactly 1.
-        // The slider gains 1 whatever the count.
-        int count = (int) Mathf.Floor(Random.value*2 + 1);
+        // Random.Range with int bounds excludes the upper bound, so count is 1 or 2,
+        // and the slider gains exactly as many stars as fly.
+        int count = Random.Range(1, 3);
 
         var initialPosition = transform.position;
         Vector2 startPos = _starSlider.transform.position;
 
         StartCoroutine(instance.SpawnFlyingStar(count, initialPosition, startPos, () => {
             _totalCampaignStar.GetComponent<Animator>().SetTrigger("Popout");
-            AddSliderValue(1);
+            AddSliderValue(count);
             TriggerChestAnimation();
         }));
     }
@@ -41,24 +45,40 @@
     }
 
     private void TriggerChestAnimation() {
-        // The checks are cumulative, so at 30 stars or more both chests are checked each time.
-        if (_starSlider.value >= 15) {
-            CheckAnimationofChest(_15starChest, _15Mark);
+        // Each chest opens the first time the slider reaches its threshold and never again,
+        // even while its popup transition is still playing.
+        if (!_15ChestOpened && _starSlider.value >= 15) {
+            _15ChestOpened = true;
+            OpenChest(_15starChest, _15Mark);
         }
 
-
-        if (_starSlider.value >= 30) {
-            CheckAnimationofChest(_30starChest, _30Mark);
+        if (!_30ChestOpened && _starSlider.value >= 30) {
+            _30ChestOpened = true;
+            OpenChest(_30starChest, _30Mark);
         }
     }
 
-    private void CheckAnimationofChest(GameObject _gameobjectChest, GameObject _gameobjectMark) {
-        // A chest already in its CampaignChest state is left alone, so further stars do not
-        // retrigger its popup.
-        if (!_gameobjectChest.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CampaignChest")) {
-            _gameobjectChest.GetComponent<Animator>().SetTrigger("Popup");
-            _gameobjectChest.GetComponent<Button>().enabled = true;
-            _gameobjectMark.SetActive(false);
-        }
+    private void OpenChest(GameObject _gameobjectChest, GameObject _gameobjectMark) {
+        _gameobjectChest.GetComponent<Animator>().SetTrigger("Popup");
+        _gameobjectChest.GetComponent<Button>().enabled = true;
+        _gameobjectMark.SetActive(false);
+    }
+
+    public void ResetProgress() {
+        _starSlider.value = _starSlider.minValue;
+        _txtStar.text = _starSlider.value.ToString() + KEYS.ICON.STAR;
+
+        _15ChestOpened = false;
+        _30ChestOpened = false;
+        ResetChest(_15starChest, _15Mark);
+        ResetChest(_30starChest, _30Mark);
+    }
+
+    private void ResetChest(GameObject _gameobjectChest, GameObject _gameobjectMark) {
+        var animator = _gameobjectChest.GetComponent<Animator>();
+        animator.ResetTrigger("Popup");
+        animator.Rebind();
+        _gameobjectChest.GetComponent<Button>().enabled = false;
+        _gameobjectMark.SetActive(true);
     }
 }
